In the strength material auto-select dialog, closing the window without deciding does not cancel anything. Whatever the player switched on or off stays that way, so the abandoned choices are still there on the next opening and count as the rules for picking materials. Closing should mean cancel: unless the player decides, the rules should go back to what they were when the window was shown, however the window gets hidden. While it is shown, checking a weapon should use the rules from before it appeared, not half-finished choices. Deciding should work as it does today.

The dialog has two ways out. OnSubmit hides the window and invokes onSubmit, and OnClose only hides it. The difference a player expects is that the first accepts what was changed and the second throws it away. In the present code the second throws nothing away: it sets Visible to false, the setter deactivates the object and plays a cue, and the toggles stay exactly as the player left them.

That matters because the toggles are not just a view of the rules, they are the rules. CheckAutoSelect reads isOn straight from the toggles in rarityList and materialTypeList for each weapon it tests. No separate record of what was last decided exists, so an abandoned change and an accepted one look identical to the filter. The cause is the missing notion of a decided state, not a mistake in the matching conditions.

Take a concrete case. The rarity toggle named "3" is on and no material toggle is. The player opens the window, also switches on "5", thinks better of it and closes. A weapon with rarity "5" now passes CheckAutoSelect, because the loop finds a toggle that is on and whose number equals the weapon's. With the new behaviour, closing switches "5" off again, only "3" is left on, and the same weapon gets false.

The opposite direction is as bad. Suppose only "SkillStrengthGear" is on, and the player switches it off and closes. The material group then has nothing on, so it stops filtering, and a weapon whose weapon_type_id is "98" passes. After the change the toggle comes back on, the group filters again, and type 98 is rejected while type 97 still passes.

I considered holding the rules as plain values, a set of rarities and a set of type ids, filled in when the player decides. That would separate rules from widgets fully, but it needs an answer for the time before the first decision, and it would silently ignore anything that sets the toggles directly outside the dialog. Remembering which toggles were on when editing starts is smaller, and outside an editing session the toggles remain the authority as they are now.

So I keep a set, decidedToggles, of the toggle objects that were on, plus an isEditing flag. BeginEdit fills the set from both lists and CancelEdit puts every toggle back according to it. One set is enough for both groups, since it holds the objects themselves and not their names.

I hang these on the Visible setter and not on OnClose. Visible is public, so a scene may hide the dialog without pressing its close button, and a restore placed only in OnClose would then leave isEditing stuck on with the abandoned toggles still showing. In the setter, every hide is a cancel unless a decision came first. OnSubmit therefore clears isEditing before it hides the window, so CancelEdit returns at once and the toggles survive. The callback still runs after the hide, and by then the check reads the live toggles, which are the choices just accepted. The weapon scene passes AutoSelectWeapon as that callback, so this order is the one to protect.

Both helpers tolerate repeats. Showing the window while it is already being edited keeps the first remembered state; otherwise a second show would turn half-made choices into the state to return to. Hiding it when no editing is under way, as a scene might do during setup, changes no toggle. The cue in the setter plays on each assignment either way.

The check itself must know about editing too. If something calls CheckAutoSelect while the window is up, it currently sees half-finished choices. IsRuleOn answers from decidedToggles during editing and from isOn otherwise, and both groups use it for the "is anything on" question and for the individual toggles. Changing only one of those would be wrong: a group could count as filtering by the live state while none of its remembered toggles is on, which rejects every weapon. The unit scene passes weaponInfo objects to this method and probably does so after a decision, where the result is unchanged. Any code that relies on a live preview while the dialog is open would notice the difference, so that still has to be checked.

This means the two calls to SellWeaponAutoSelectWindow.CheckAllOff go away here, because that helper takes only the list and knows nothing of the remembered state. Going by its name and the comment on CheckAutoSelect, it probably reports whether every toggle in the list is off, and Exists with IsRuleOn expresses the negation of that. The helper itself stays for whoever else uses it.

Restoring goes through isOn, which raises onValueChanged for toggles whose value really changes. If a toggle has a listener that plays a sound, closing could trigger it, so the prefab deserves a look. I restore after the object is deactivated, so the player does not see the toggles jump back. CancelEdit clears isEditing only once all toggles are back, so a listener that happens to run the check midway still gets the decided rules and not a mixture.

A test should pin down both exits: change a toggle in each group, close, and expect the earlier states and the earlier CheckAutoSelect results; change the same toggles, decide, and expect the new states to be in force inside the callback. Further cases are hiding through Visible directly, showing twice before closing, checking a weapon while the window is up, and opening with every toggle off, where closing must bring back a filter that lets everything through.

@@ -19,11 +19,26 @@
     [SerializeField]
     private List<GameObject> materialTypeList = new List<GameObject>();
 
+    // 編集開始時にオンだったトグル. The rules in force until the player decides.
+    private readonly HashSet<GameObject> decidedToggles = new HashSet<GameObject>();
+    private bool isEditing;
+
+    /// <summary>
+    /// Showing starts an edit of the rules; hiding without a decision discards it.
+    /// </summary>
     public bool Visible
     {
         set
         {
             visible.gameObject.SetActive(value);
+            if (value)
+            {
+                BeginEdit();
+            }
+            else
+            {
+                CancelEdit();
+            }
             Manager.CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
         }
     }
@@ -46,11 +61,13 @@
     // ボタンイベント:決定
     public void OnSubmit()
     {
+        // Decided: end the edit first, so that hiding does not restore the toggles.
+        isEditing = false;
         Visible = false;
         onSubmit.Invoke();
     }
 
-    // ボタンイベント:閉じる
+    // ボタンイベント:閉じる (決定していない変更は破棄する)
     public void OnClose()
     {
         Visible = false;
@@ -60,16 +77,17 @@
     /// A group with no toggle on does not filter; inside a group any matching toggle passes, and
     /// both groups must pass. Rarity toggles are named by their number; material toggles are
     /// "StrengthGear" (type 98) and "SkillStrengthGear" (type 97).
+    /// While the window is shown, the toggles count as they were when it was shown.
     /// </summary>
     public bool CheckAutoSelect(WeaponEntity.WeaponInfo weaponInfo)
     {
-        if (SellWeaponAutoSelectWindow.CheckAllOff(rarityList) == false)
+        if (rarityList.Exists(IsRuleOn))
         {
             bool isHit = false;
             foreach (var o in rarityList)
             {
                 Toggle toggle = o.GetComponent<Toggle>();
-                if (toggle.isOn && int.Parse(toggle.name) == int.Parse(weaponInfo.rarity))
+                if (IsRuleOn(o) && int.Parse(toggle.name) == int.Parse(weaponInfo.rarity))
                 {
                     isHit = true;
                     break;
@@ -81,13 +99,13 @@
             }
         }
 
-        if (SellWeaponAutoSelectWindow.CheckAllOff(materialTypeList) == false)
+        if (materialTypeList.Exists(IsRuleOn))
         {
             bool isHit = false;
             foreach (var o in materialTypeList)
             {
                 Toggle toggle = o.GetComponent<Toggle>();
-                if (toggle.isOn == false) continue;
+                if (IsRuleOn(o) == false) continue;
 
                 if ((toggle.name == "StrengthGear" && weaponInfo.weapon_type_id == "98") ||
                     (toggle.name == "SkillStrengthGear" && weaponInfo.weapon_type_id == "97"))
@@ -104,4 +122,39 @@
 
         return true;
     }
+
+    // 編集開始. Remembers the toggles that are on; a repeated call keeps the first state.
+    private void BeginEdit()
+    {
+        if (isEditing) return;
+
+        decidedToggles.Clear();
+        decidedToggles.UnionWith(rarityList.FindAll(IsRuleOn));
+        decidedToggles.UnionWith(materialTypeList.FindAll(IsRuleOn));
+        isEditing = true;
+    }
+
+    // 編集破棄. Puts the toggles back to the remembered state.
+    private void CancelEdit()
+    {
+        if (isEditing == false) return;
+
+        RestoreToggles(rarityList);
+        RestoreToggles(materialTypeList);
+        isEditing = false;
+    }
+
+    private void RestoreToggles(List<GameObject> toggleList)
+    {
+        foreach (var o in toggleList)
+        {
+            o.GetComponent<Toggle>().isOn = decidedToggles.Contains(o);
+        }
+    }
+
+    // During an edit the remembered state counts, otherwise the toggle itself.
+    private bool IsRuleOn(GameObject o)
+    {
+        return isEditing ? decidedToggles.Contains(o) : o.GetComponent<Toggle>().isOn;
+    }
 }
